Starting a regular spin in Slot384 does avoidable allocation work every time it looks up the switcher for the current game mode. Make that lookup cheaper, so that spin start puts less pressure on the garbage collector, while the chosen engine and the failure for an unconfigured mode stay as they are.

The lookup calls `First` on `_switcherConfig.SlotSwitchers` with a lambda that compares `GameMode` to `responseMode`. Because the lambda captures a local, each call creates a new predicate delegate that refers to a closure object. LINQ also walks the collection through the `IEnumerable<T>` interface, which normally allocates an enumerator as well. All of this serves to read one integer, `EngineIndexes[0]`. The method probably runs at every regular spin start, when frame time matters because the reels begin to move, so short-lived garbage is unwelcome there.

I replace the query with a `foreach` that stops at the first matching switcher and takes its first engine index. I also consider remembering the index per mode, but that assumes the switcher configuration never changes after construction, which I would have to check. The loop needs no such assumption and reads the configuration afresh each time. The predicate delegate certainly goes away. Whether the enumerator allocation goes too depends on the declared type of `SlotSwitchers`, and the closure object can remain if another lambda in the method captures `responseMode`. The gain is therefore small but repeated.

The failure case needs care. `First` throws `InvalidOperationException` when nothing matches, whereas a bare loop would fall through with index 0 and silently start the wrong engine. A separate `switcherFound` flag prevents that, and I throw the same exception type with the usual English LINQ message. An empty `EngineIndexes` still fails at the indexer. One difference remains: a null `SlotSwitchers` gives a `NullReferenceException` instead of LINQ's `ArgumentNullException`, but both mean broken configuration. `System.Linq` gives way to `System`, which the exception type needs.

Take switchers with modes 0, 1 and 1, whose first engine indexes are 0, 1 and 2. For `responseMode` 1, both the present lines and the new ones give `startIndex` 1, because the first match wins. For `responseMode` 5, both throw `InvalidOperationException`. A test should pin down both cases, including the duplicate mode.

@@ -17,7 +17,7 @@
 using TelmeRia.Slot.Slot.Slot384.Model;
 using TelmeRia.Slot.Slot.Slot384.Providers.FreeSpins;
 using Monosyne.Actions.Interval;
-using System.Linq;
+using System;
 
 namespace TelmeRia.Slot.Slot.Slot384.ActionProviders
 {
@@ -59,10 +59,22 @@
                 ? _freeSpinModeProvider.GetBaseMode()
                 : _freeSpinModeProvider.GetCurrentMode();
 
-            // First throws InvalidOperationException if no switcher has this mode, and
-            // EngineIndexes must hold at least one entry.
-            var currentSwitcher = _switcherConfig.SlotSwitchers.First(x => x.GameMode == responseMode);
-            var startIndex = currentSwitcher.EngineIndexes[0];
+            // A plain loop avoids allocating a predicate delegate on each call. The first switcher
+            // with this mode wins, and its EngineIndexes must hold at least one entry.
+            var startIndex = 0;
+            var switcherFound = false;
+            foreach (var switcher in _switcherConfig.SlotSwitchers)
+            {
+                if (switcher.GameMode == responseMode)
+                {
+                    startIndex = switcher.EngineIndexes[0];
+                    switcherFound = true;
+                    break;
+                }
+            }
+
+            if (!switcherFound)
+                throw new InvalidOperationException("Sequence contains no matching element");
 
             // The same index picks the engine and the render object, so both collections must be
             // in matching order.
